The inbox row builds its body text four times over, once for each kind of message. Each kind repeats the same steps: pick a string for one message or for a group, look up the sender's name (or fall back to the "soltelio" name), and wrap the name or count in the highlight color. The color tag and the fallback appear eight times, and the "$$1" coin handling lives in only one copy. Any wording or styling change has to be repeated by hand. I want one shared way of producing the body text. Every row must look exactly as it does today.

SetMessages chooses what a row shows from the type of the first message. There are four cases: coins received, coins asked for, a life received, and everything else, which is shown as a life request. Each case sets the button label code, loads an icon sprite, and then fills the body text. The first two steps differ only in their constants. The body text is where the copies pile up.

Every branch nests the same shape of code. If msgs.Length is 1, it checks FBHelper.Instance.AllFriends for msgs[0].senderFBID. When the sender is found, it replaces "$$" in a localized string with the friend's name wrapped in "<color=#005078>…</color>". Otherwise it uses MultiLang.Get("soltelio") wrapped the same way. If there is more than one message, it uses a second localized string and puts the highlighted count into "$$". Across the four branches that is twelve nearly identical Replace calls. The only real differences are the two string codes per branch and the coin amount that the coin-gift branch substitutes into "$$1" first.

This is a maintenance problem rather than a bug, and it is a real one. Changing the highlight color, changing how unknown senders are named, or adding a fifth message type means editing every copy and keeping them in step. The "$$1"-before-"$$" ordering rule is documented only inside the coin branch. A future branch that needs an amount could easily get that order wrong.

I considered two ways to fix it. The larger one moves the whole per-type description (label, icon path, both string codes, the coin flag) into a small struct returned by a lookup function, and deletes the if/else chain entirely. It reads cleanly, but it discards the chain's existing comments about label meaning and rewrites the part that is not duplicated at all. The label and icon lines are one constant each per branch, and they already say what they mean.

So I keep the if/else chain as the place where the type is decided. The branches keep setting btnTxt.Code and icon.sprite exactly as they do now. Each branch then only names its two string codes, and the coin-gift branch also sets a flag saying the body carries a coin total. After the chain, a single call builds the body from msgs, the two codes and the flag, and assigns it to txt.Text.text. The type decision stays visible in one place, and the repeated text work collapses into one function.

The shared body builder does what every branch did. It picks the single-message code when msgs.Length is 1 and the group code otherwise. When the coin flag is set, it replaces "$$1" with Message.Coin times msgs.Length formatted with "n0". It then replaces "$$" with the highlighted sender for a single message, or the highlighted count for a group. The sender text comes from a small helper that does the AllFriends lookup with the "soltelio" fallback. Both paths go through one Highlight function that owns the color tag.

Highlight takes an object rather than a string, and I chose that on purpose. The original code concatenated FBHelper.Instance.AllFriends[senderFBID] straight into the string. I do not want to assume the dictionary's value type, which is probably string but might not be. String concatenation with an object formats it the same way the old expression did, including producing an empty string for a null value. Calling ToString() on it would throw in that case.

One detail needs care. For a single coin gift, the old code substituted Message.Coin.ToString("n0"), while the group path used (Message.Coin * msgs.Length).ToString("n0"). The shared builder uses the multiplied form in both cases, so a single message gives Coin * 1. Message.Coin is probably an integer constant, so Coin * 1 has the same value and formats to the same text. Even if it were a smaller integer type, the multiplication only promotes it to int, and "n0" prints the same digits.

Two worked examples show nothing changes. First, one ReceiveSendCoin message from a known friend. Today "inbox_send_coin" has "$$1" replaced by Coin formatted with "n0", then "$$" replaced by the colored friend name. Under the new code the coin branch sets singleCode to "inbox_send_coin" and the coin flag to true. The builder loads that string, replaces "$$1" with (Coin * 1) formatted with "n0", and replaces "$$" with the same colored name. Second, three ReceiveSendLife messages. Today the text is "inbox_send2" with "$$" turned into "<color=#005078>3</color>", and "$$1" is never touched. Under the new code the flag stays false, the group code "inbox_send2" is chosen, "$$1" is left alone, and "$$" becomes the same colored 3.

Now the edge cases. A null array still returns early, before the chain, so the ads row keeps its current behaviour: the button is wired and nothing else is filled in. The popup relies on exactly that when it calls SetMessages(null) on ads rows. An empty array still fails on msgs[0].type in the first comparison of the chain, as it does now, because the body builder is only reached after the chain. A sender missing from the friends list still gets the "soltelio" name in the same color. In the non-coin strings, any literal "$$1" is still consumed by the "$$" replacement exactly as before, because only the coin branch sets the flag.

The compiler has to accept the two new locals for the string codes. They are declared without initial values and assigned in every branch, including the final else. That makes them definitely assigned by the time the body is built, so a future branch that forgets its codes fails to compile instead of silently showing stale text. The coin flag starts as false, because only one branch sets it.

The comments need updating. The note about replacing "$$1" before "$$" moves into the builder, next to the only code that now does both replacements. The worked coin example (Coin 100 with 3 messages showing "300" and the count 3) moves into the builder's summary. The remarks about friend lookup and the "soltelio" fallback move onto the sender helper. The comment above the chain about the four cases stays true as written. The comment explaining "send" versus "accept" labels still sits in the ask-coin branch where the label is set. The class header still correctly says the icon, label code and body text are picked from the first message's type.

A test should pin down the full matrix that the branches used to spell out. For each of the four types, it should check a single message from a known friend, a single message from an unknown sender, and a group of several messages. The expected text is the localized string with the colored name, the "soltelio" fallback or the count. For coin gifts, the "$$1" total should read Coin for one message and Coin times the count for a group, formatted with "n0". It should also confirm that a "$$1" in a life or coin-request string is left to the "$$" replacement. Finally, it should check that the button code and icon are unchanged for each type.

@@ -67,6 +67,12 @@
         MultiLangHelper txt = TransformUtil.FindComponent<MultiLangHelper>(transform, "txt");
         MultiLangHelper btnTxt = TransformUtil.FindComponent<MultiLangHelper>(btn.transform, "txt");
 
+        // The branches below only pick the label, the icon and the string codes; the body text is
+        // built once after them from these, whatever the type.
+        string singleCode;
+        string groupCode;
+        bool showsCoins = false;
+
         // Only the first message's type chooses the branch for the whole group. The four cases are
         // coins received, coins asked for, a life received, and any other type, which is shown as
         // a life request.
@@ -75,35 +81,9 @@
             btnTxt.Code = "accept";
             icon.sprite = Common.Instance.LoadResource<Sprite>("ui/common/img_coin_collect");
 
-            if (msgs.Length == 1)
-            {
-                string body = MultiLang.Get("inbox_send_coin");
-                // "$$1" must be replaced before "$$" because "$$" is a prefix of it; in the other
-                // order the "$$" inside "$$1" would take the name and leave a stray "1".
-                body = body.Replace("$$1", Message.Coin.ToString("n0"));
-
-                if (FBHelper.Instance.AllFriends.ContainsKey(msgs[0].senderFBID))
-                {
-                    // The sender's name is looked up in AllFriends by senderFBID and wrapped in a
-                    // rich-text color tag.
-                    txt.Text.text = body.Replace("$$", "<color=#005078>" + FBHelper.Instance.AllFriends[msgs[0].senderFBID] + "</color>");
-                }
-                else
-                {
-                    // Senders who are not in the friends list are shown under the name from the
-                    // "soltelio" string.
-                    txt.Text.text = body.Replace("$$", "<color=#005078>" + MultiLang.Get("soltelio") + "</color>");
-                }
-            }
-            else
-            {
-                string body = MultiLang.Get("inbox_send_coin2");
-                // The total is Message.Coin times the number of messages, grouped by "n0". For
-                // example, Coin 100 with 3 messages shows "300", and "$$" then becomes the count
-                // 3.
-                body = body.Replace("$$1", (Message.Coin * msgs.Length).ToString("n0"));
-                txt.Text.text = body.Replace("$$", "<color=#005078>" + msgs.Length.ToString() + "</color>");
-            }
+            singleCode = "inbox_send_coin";
+            groupCode = "inbox_send_coin2";
+            showsCoins = true;
         }
 		else if (msgs[0].type == Message.Type.ReceiveAskCoin)
 		{
@@ -112,65 +92,28 @@
             btnTxt.Code = "send";
             icon.sprite = Common.Instance.LoadResource<Sprite>("ui/common/img_coin");
             
-            if (msgs.Length == 1)
-            {
-                if (FBHelper.Instance.AllFriends.ContainsKey(msgs[0].senderFBID))
-                {
-                    txt.Text.text = MultiLang.Get("inbox_ask_coin").Replace("$$", "<color=#005078>" + FBHelper.Instance.AllFriends[msgs[0].senderFBID] + "</color>");
-                }
-                else
-                {
-                    txt.Text.text = MultiLang.Get("inbox_ask_coin").Replace("$$", "<color=#005078>" + MultiLang.Get("soltelio") + "</color>");
-                }
-            }
-            else
-            {
-                txt.Text.text = MultiLang.Get("inbox_ask_coin2").Replace("$$", "<color=#005078>" + msgs.Length.ToString() + "</color>");
-            }
+            singleCode = "inbox_ask_coin";
+            groupCode = "inbox_ask_coin2";
 		}
         else if (msgs[0].type == Message.Type.ReceiveSendLife)
         {
             btnTxt.Code = "accept";
             icon.sprite = Common.Instance.LoadResource<Sprite>("ui/common/img_heart02");
         
-            if (msgs.Length == 1)
-            {
-                if (FBHelper.Instance.AllFriends.ContainsKey(msgs[0].senderFBID))
-                {
-                    txt.Text.text = MultiLang.Get("inbox_send").Replace("$$", "<color=#005078>" + FBHelper.Instance.AllFriends[msgs[0].senderFBID] + "</color>");
-                }
-                else
-                {
-                    txt.Text.text = MultiLang.Get("inbox_send").Replace("$$", "<color=#005078>" + MultiLang.Get("soltelio") + "</color>");
-                }
-            }
-            else
-            {
-                txt.Text.text = MultiLang.Get("inbox_send2").Replace("$$", "<color=#005078>" + msgs.Length.ToString() + "</color>");
-            }
+            singleCode = "inbox_send";
+            groupCode = "inbox_send2";
         }
         else
         {
             btnTxt.Code = "send";
             icon.sprite = Common.Instance.LoadResource<Sprite>("ui/common/img_heart03");
         
-            if (msgs.Length == 1)
-            {
-                if (FBHelper.Instance.AllFriends.ContainsKey(msgs[0].senderFBID))
-                {
-                    txt.Text.text = MultiLang.Get("inbox_ask").Replace("$$", "<color=#005078>" + FBHelper.Instance.AllFriends[msgs[0].senderFBID] + "</color>");
-                }
-                else
-                {
-                    txt.Text.text = MultiLang.Get("inbox_ask").Replace("$$", "<color=#005078>" + MultiLang.Get("soltelio") + "</color>");
-                }
-            }
-            else
-            {
-                txt.Text.text = MultiLang.Get("inbox_ask2").Replace("$$", "<color=#005078>" + msgs.Length.ToString() + "</color>");
-            }
+            singleCode = "inbox_ask";
+            groupCode = "inbox_ask2";
         }
         
+        txt.Text.text = BuildBody(msgs, singleCode, groupCode, showsCoins);
+
         // Resizes the icon to the pixel size of the sprite just assigned, since each type uses a
         // different sprite.
         icon.SetNativeSize();
@@ -182,6 +125,48 @@
 	}
 
     /// <summary>
+    /// Builds the localized body for a group of messages. A single message puts its sender in
+    /// "$$"; a group puts the message count there. When showsCoins is set, "$$1" first gets
+    /// Message.Coin times the number of messages, grouped by "n0": Coin 100 with 3 messages shows
+    /// "300" and "$$" then becomes the count 3.
+    /// </summary>
+    static string BuildBody (Message[] msgs, string singleCode, string groupCode, bool showsCoins)
+    {
+        bool single = msgs.Length == 1;
+        string body = MultiLang.Get(single ? singleCode : groupCode);
+
+        // "$$1" must be replaced before "$$" because "$$" is a prefix of it; in the other order
+        // the "$$" inside "$$1" would take the name and leave a stray "1".
+        if (showsCoins)
+            body = body.Replace("$$1", (Message.Coin * msgs.Length).ToString("n0"));
+
+        if (single)
+            return body.Replace("$$", GetSenderText(msgs[0]));
+
+        return body.Replace("$$", Highlight(msgs.Length.ToString()));
+    }
+
+    /// <summary>
+    /// The sender's name looked up in AllFriends by senderFBID, or the name from the "soltelio"
+    /// string for senders who are not in the friends list, wrapped in the highlight color.
+    /// </summary>
+    static string GetSenderText (Message msg)
+    {
+        if (FBHelper.Instance.AllFriends.ContainsKey(msg.senderFBID))
+            return Highlight(FBHelper.Instance.AllFriends[msg.senderFBID]);
+
+        return Highlight(MultiLang.Get("soltelio"));
+    }
+
+    /// <summary>
+    /// Wraps a name or count in the rich-text color tag used by every inbox body.
+    /// </summary>
+    static string Highlight (object value)
+    {
+        return "<color=#005078>" + value + "</color>";
+    }
+
+    /// <summary>
     /// Matches the ButtonHelper callback signature; the button and the click position are ignored.
     /// </summary>
     void OnClickedButton (ButtonHelper btn, Vector2 p)
